The speech part of the example (sections 11 and 12) can only ever send a synthesized tone: half a second of a 440 Hz sine followed by half a second of silence. Against a real speech service this says nothing about recognition. The run can also sit through the 20-second wait for recognized text that may never come. I want to be able to pass a WAV recording as an optional second command-line argument and have the speech part send its samples instead. A file in the wrong format should stop the run at once with a clear message, before anything is signed in or uploaded. Without the argument, nothing changes.

Right now the speech input is fixed. The section before the recognizer builds a `short[16000]` array and fills its first 8000 samples with a sine of amplitude 8000. It turns the array into 32000 bytes with `MemoryMarshal.AsBytes` and keeps them in `second`. Both recognizers are fed those bytes. The first calls `SendAudio(second)` twice. The held one receives them through `NativeHost.HandInAndSend(native, held, second)` and then waits up to 20 seconds for the first `Recognized` text. The only command-line input is `args[0]`, the host and port. A user who wants to see real words come back has no way in short of editing the example.

The obvious place for the option is the argument list, since the host already comes from there. The second argument becomes an optional path to a WAV file. The audio config names `pcm-16khz-16bit-mono`, so the file must hold exactly that: format tag 1, one channel, 16000 Hz, 16 bits per sample. I will not resample or mix down. That would be a lot of signal code in an example meant to show the caller's part, and it would hide what the recognizer is actually given. A mismatched file is rejected with an `InvalidDataException` that reports what the file holds and what is needed.

I also have to decide when the file is read. One option is to read it in the speech section, next to the tone. A bad path or a stereo recording would then only fail after sign-in, the uploads, the collections and the downloads, which leaves content on the stand-in for nothing. So I read it right after `host` is taken from the arguments and keep the samples in a nullable `speechAudio`. The speech section then picks `speechAudio` when it is set and otherwise builds the tone exactly as now. For that, the tone code moves into an else block with its comments intact.

Because the bytes may no longer be one second, the name `second` would lie, so the variable becomes `audio`. The comment "The same second of audio is sent twice, giving two seconds in all" also becomes false for a file. I reword it to say the same audio is sent twice: two seconds for the tone, and twice the file's length for a recording. `HandInAndSend` already calls its parameter `audio` and needs no change. Only its call site switches to the new variable. The comment that the native wait expects text "from the audio sent through the wrapper" stays true either way.

The WAV reading goes into a small static class after `NativeHost`. It follows the same pattern of a top-level static class with summary comments. It uses `BinaryReader` over `File.OpenRead` and checks the `RIFF` and `WAVE` tags. It then walks the chunks until the stream ends. I read the four-byte tags by casting each byte to a char in a tiny helper. That avoids pulling in `System.Text` for one call, and since the file relies on implicit usings for `File` and `Path`, `System.IO` types like `InvalidDataException` are already in reach. A `fmt ` chunk is checked field by field: format, channels and rate, then six bytes of byte rate and block align are skipped, then the bits are read. Any extension bytes beyond the first 16 are skipped. A chunk smaller than 16 bytes is rejected, so that skip never gets a negative count. Any other chunk, such as `LIST`, is skipped. Chunks are word-aligned in RIFF, so odd sizes skip one pad byte. The `data` chunk is returned only once a format chunk has passed the check. If no such data chunk is found, the reader throws and says so.

Now some edge cases. A file cut short inside a chunk header makes `ReadInt32` throw `EndOfStreamException`, which is a clear enough failure for an example. A data chunk whose declared size runs past the end gives back the bytes that are there, because `ReadBytes` stops at the end of the stream. An empty data chunk yields an empty array. `SendAudio` then gets zero bytes, which the recognizer probably tolerates, but that is the user's choice of file. WAV samples are little-endian, while the tone is written in the machine's byte order. On the little-endian machines this runs on, the two agree. I send the file bytes as stored and say so in a comment rather than swapping anything.

Here is one example. With no second argument, `speechAudio` is null and `audio` is the same 32000 bytes as today. Each `SendAudio` gets them, and the total is two seconds, so the output is unchanged. With a three-second recording at 16 kHz, mono and 16-bit, the data chunk is 96000 bytes. `audio` holds those bytes, the first recognizer receives 192000 bytes (six seconds), and the native wrapper receives 96000.

Here is a second. A CD-style file at 44100 Hz in stereo fails right after the host is read, with the message "holds format 1, 2 channel(s), 44100 Hz, 16 bits; 16-bit mono PCM at 16 kHz is needed". Nothing has been written to the log yet and no sign-in has happened.

A test should pin down the chunk walk. That means a minimal 44-byte header with a known data size, a file with a `LIST` chunk of odd length before `data`, and a file whose `fmt ` chunk is 18 bytes long. Each should return exactly the data bytes. It should also cover rejection for the wrong rate, channel count and bit depth, and for a data chunk that comes before any format chunk. Finally, it should check that running without the argument still sends 32000 bytes per call.

Nothing else in the file depends on the speech bytes. The upload, content, play and agreement sections keep their order and output. The only visible difference for a caller is the new optional second argument and, when it is given, the audio the recognizers receive.

@@ -12,6 +12,10 @@
 // The first argument is host and port. The local API wrapper below splits this text on ':' and
 // int.Parses the second part, so a host given without a port makes that line throw.
 var host = args.Length > 0 ? args[0] : "localhost:5443";
+// An optional second argument names a WAV file of 16-bit mono PCM at 16 kHz whose samples the
+// speech part sends instead of the built-in tone. It is read here so that a wrong file stops the
+// run before anything is signed in or uploaded.
+var speechAudio = args.Length > 1 ? Wav.ReadPcm(args[1]) : null;
 
 // 10. Log
 ConfigSettings.Instance.LogFilePath = Path.Combine(Path.GetTempPath(), "hub-example", "example.log");
@@ -201,14 +205,21 @@
 var speechConfig = new SpeechRecognizerConfig { HubUrl = $"https://{host}/stt", ProductKey = "example-product" };
 var product = new ProductConfig { MajorVersion = "1", MinorVersion = "0", PatchVersion = "0" };
 var audioConfig = new STTAudioConfig { Format = "pcm-16khz-16bit-mono" };
-// 16000 samples of 16-bit audio make one second at 16 kHz, matching the format named above. The
-// first 8000 samples, half a second, carry a 440 Hz sine of amplitude 8000, and the rest stay 0.
-var tone = new short[16000];
-for (var i = 0; i < 8000; i++)
-    tone[i] = (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 16000));
-// AsBytes reinterprets the 16000 shorts as 32000 bytes in the machine's byte order and copies them
-// into an array.
-var second = MemoryMarshal.AsBytes(tone.AsSpan()).ToArray();
+// A WAV file's samples are sent as stored, little-endian as WAV keeps them.
+byte[] audio;
+if (speechAudio != null)
+    audio = speechAudio;
+else
+{
+    // 16000 samples of 16-bit audio make one second at 16 kHz, matching the format named above. The
+    // first 8000 samples, half a second, carry a 440 Hz sine of amplitude 8000, and the rest stay 0.
+    var tone = new short[16000];
+    for (var i = 0; i < 8000; i++)
+        tone[i] = (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 16000));
+    // AsBytes reinterprets the 16000 shorts as 32000 bytes in the machine's byte order and copies them
+    // into an array.
+    audio = MemoryMarshal.AsBytes(tone.AsSpan()).ToArray();
+}
 var stopped = new TaskCompletionSource();
 using (var recognizer = new SpeechRecognizer(speechConfig, product, token))
 {
@@ -221,9 +232,10 @@
     recognizer.Canceled += r => Console.WriteLine($"canceled: {r.Reason}");
     Console.WriteLine($"speech hub: {await recognizer.Connect(CancellationToken.None)}");
     await recognizer.StartContinuousRecognition(audioConfig);
-    await recognizer.SendAudio(second);
-    // The same second of audio is sent twice, giving two seconds in all.
-    await recognizer.SendAudio(second);
+    await recognizer.SendAudio(audio);
+    // The same audio is sent twice: two seconds in all for the tone, twice the file's length for
+    // a WAV file.
+    await recognizer.SendAudio(audio);
     await recognizer.StopContinuousRecognition();
     // Waits for SessionStopped. WaitAsync throws TimeoutException if it does not arrive within 20
     // seconds.
@@ -241,7 +253,7 @@
 // Makes room for two 8-byte slots: the InternalSpeechRecognizerWrapper at the start, then the
 // SpeechRecognizerWrapper. AllocHGlobal does not zero this memory.
 var native = Marshal.AllocHGlobal(sizeof(long) * 2);
-Console.WriteLine($"native wrapper state: {NativeHost.HandInAndSend(native, held, second)}");
+Console.WriteLine($"native wrapper state: {NativeHost.HandInAndSend(native, held, audio)}");
 // Waits up to 20 seconds for the first Recognized text, which comes from the audio sent through
 // the wrapper.
 Console.WriteLine($"native wrapper recognized: {await heard.Task.WaitAsync(TimeSpan.FromSeconds(20))}");
@@ -310,3 +322,52 @@
         Module1.DestroyTokenSourceManager(self);
     }
 }
+
+/// <summary>
+/// Reads the samples of a WAV file for the speech part.
+/// </summary>
+static class Wav
+{
+    /// <summary>
+    /// Returns the bytes of the data chunk of a 16-bit mono PCM file at 16 kHz, the format the
+    /// example names for the recognizer.
+    /// </summary>
+    public static byte[] ReadPcm(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        if (Tag(reader) != "RIFF")
+            throw new InvalidDataException($"{path} is not a WAV file");
+        reader.ReadInt32();
+        if (Tag(reader) != "WAVE")
+            throw new InvalidDataException($"{path} is not a WAV file");
+        var formatChecked = false;
+        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        {
+            var id = Tag(reader);
+            var size = reader.ReadInt32();
+            if (id == "fmt ")
+            {
+                if (size < 16)
+                    throw new InvalidDataException($"{path} has a format chunk of only {size} bytes");
+                var format = reader.ReadInt16();
+                var channels = reader.ReadInt16();
+                var rate = reader.ReadInt32();
+                // Byte rate and block align follow from the other fields.
+                reader.ReadBytes(6);
+                var bits = reader.ReadInt16();
+                if (format != 1 || channels != 1 || rate != 16000 || bits != 16)
+                    throw new InvalidDataException($"{path} holds format {format}, {channels} channel(s), {rate} Hz, {bits} bits; 16-bit mono PCM at 16 kHz is needed");
+                reader.ReadBytes(size - 16 + (size & 1));
+                formatChecked = true;
+            }
+            else if (id == "data" && formatChecked)
+                return reader.ReadBytes(size);
+            else
+                // Chunks are word-aligned, so an odd size is followed by one pad byte.
+                reader.ReadBytes(size + (size & 1));
+        }
+        throw new InvalidDataException($"{path} has no data chunk after a format chunk");
+    }
+
+    static string Tag(BinaryReader reader) => new string(reader.ReadBytes(4).Select(b => (char)b).ToArray());
+}
